Batch work on the database has to open, update, poll and close the progress dialog by hand, so a failure midway can leave the dialog open. Offer one operation that processes a list under the dialog, stops on Cancel, always closes it and reports how many items were handled. Existing implementations and callers must keep working.

Today the interaction contract gives a caller only the separate pieces of a progress run. The flag that turns true once the user clicks Cancel is a bare getter, so nothing happens unless the calling loop reads it between items. Closing the dialog is likewise a separate call. The database view model opens the dialog with a text and an item count and has its own small helper for closing it, so the sequence is put together on the caller's side. If an item throws and that caller has no finally, the close is skipped, and the user is probably left behind a dialog that blocks the view.

I want the sequence to live next to the members it combines, as a generic method with a body on the interface itself. An abstract member would force the view's implementation and any test double to change, although the logic needs nothing beyond the existing progress members. An extension class would also work, but it would move the rule away from the contract it belongs to. The delegate parameter needs the System namespace, hence the extra import. The project's target framework has to support interface members with bodies; the nullable syntax suggests it probably does, but that should be checked.

The cancel flag is read before each item, so an item already in progress is finished and counted. With five items and Cancel clicked during the third, the method reports 3, starts no fourth item and returns 3; without Cancel it returns 5. If the second item throws, the finally block closes the dialog and the exception still reaches the caller, with no count returned. With today's separate calls, each of these outcomes depends on how the caller wrote its loop.

An empty list opens the dialog with a maximum of 0, closes it straight away and returns 0. Two things depend on the implementation: opening a new run has to clear an earlier cancellation, and the work per item has to yield now and then so that a click can be noticed at all. A test with a fake interaction should pin down the full run, the cancelled run and the throwing run, and assert exactly one close in each.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DorsaTia.App.Helpers;
@@ -119,4 +120,27 @@
     /// <c>true</c> as soon as the user clicks Cancel in the progress dialog.
     /// </summary>
     bool IsProgressCancellationRequested { get; }
+
+    /// <summary>
+    /// Processes the items in order under the progress dialog until done or
+    /// cancelled and always closes it; returns the number of processed items.
+    /// </summary>
+    async Task<int> RunWithProgressAsync<T>(string text, IReadOnlyList<T> items, Func<T, Task> process)
+    {
+        OpenProgress(text, items.Count);
+        try
+        {
+            var done = 0;
+            while (done < items.Count && !IsProgressCancellationRequested)
+            {
+                await process(items[done]);
+                ReportProgress(text, ++done);
+            }
+            return done;
+        }
+        finally
+        {
+            await CloseProgressAsync();
+        }
+    }
 }
